The Windows Contacts removal starts many of its registry commands while the previous one is still working on the mounted hives, and only ever waits for the most recent one. A slow search can therefore still be deleting keys when later steps run, or even after the component is reported as finished. Each registry command in this removal should be completely done before the next command begins. The same keys must be searched for and deleted, in the same order. The long repeated run of Classes and FolderTypes searches should also become easy to read and extend. A somewhat longer run is acceptable.

The registry part of this removal is a chain of cmd command lines, all launched through the one shared Remove_Process object. Each step sets component_Removed, and many of them folder_Removed as well, builds the Arguments string, and calls Start. Only some steps then call WaitForExit. In the Classes and FolderTypes stretch the steps mostly come in pairs, with a wait after the second one only, so roughly half of the commands are started and then left alone.

The trouble is what a wait means on a reused Process object. Once Start is called again, the object is associated with the new process, and the earlier one is no longer reachable through it. WaitForExit then blocks on the most recent cmd and on nothing else. A wait after the second command of a pair says nothing about the first, although the layout suggests that it closes both.

The clearest case is the border between the two roots. The .p7c step searches HKLM\WR8_Software\Classes recursively and is started without a wait. The next step looks for de2b70ec-9bf7-4a93-bd3d-243f7881d492 under the FolderTypes key, and the wait after it covers only that search. Classes is normally a far larger tree than FolderTypes, so the second command probably ends well before the first. Every later wait is also on a newer process, so nothing in this stretch ever notices whether the .p7c command has finished.

Two things can go wrong from there. The commands work on the same offline hive: one changes owners and permissions recursively and deletes keys while another is still enumerating that hive, so a search can meet keys that vanish underneath it. And a command that outlives the method may still hold the hive when progress is reported with totalCompo. Whatever later saves or unloads the mounted hives probably assumes that the removal has let go of them; I would still check that side, but the method should not depend on luck here.

So the rule I want is simple: every registry command in this method is waited for before another command starts. Outside the repeated stretch, six steps break it: the RegisteredApplications value delete, the exact WAB search over WR8_Software, Address Book, the exact .contact search, the lowercase wab search over WR8_Default, and the wabmig search under App Paths. Each of them only needs its own WaitForExit directly after Start. The wab search over WR8_Default works on a different hive from the one after it, so those two do not collide over keys, but the first is lost to the waiting code just the same.

The repeated stretch deserves more than extra waits. It holds nineteen searches, six under Classes and thirteen under FolderTypes, and all nineteen carry the same long Arguments line, character for character. The only real information is the root and the name. With so much copied text, a missing wait is hard to spot, and adding a name means copying three or four lines and choosing correctly whether this one gets a wait. Nine of the nineteen have none at present.

I therefore put that command shape in one private method, WindowsContacts_RemoveKeysContaining, which takes a root and any number of names. It assigns folder_Removed once, then for each name assigns component_Removed, builds the same Arguments string, starts the process and waits for it. The stretch becomes two calls, one per root, with the names listed in their present order. A name that joins the list later is waited for automatically, which is the property I care about most.

An alternative is to give each command its own Process and wait for a whole set at the end. That would keep the overlap and cure only the lost handle; two commands would still be changing the same hive at once. It would also need the start settings of Remove_Process copied across, and those are configured elsewhere. Running strictly one after another on the existing object is smaller and removes both problems.

I also considered merging all names for one root into a single cmd line, since that would walk the tree fewer times. It changes how matches are found and puts length and quoting at risk, for a gain nobody has asked for. The wabmig step stays outside the helper too: its pattern is written without the surrounding asterisks, while the helper always writes them. The exact-name searches carry /E and the lowercase wab ones carry /C, so they are different commands as well. Stretching the helper with option strings to cover them would make it harder to read than the lines it replaces.

Take .p7c as an example. Today the command contains REG QUERY "HKLM\WR8_Software\Classes" /S /K /F "*.p7c*", is started, and is immediately followed by the start of the de2b70ec search. Suppose the first needs thirty seconds and the second one second: the wait returns after about one second with the first still running. With the helper the command text is identical, but the de2b70ec search does not start until the .p7c command has exited, so the second command returns at about thirty-one seconds with nothing left behind.

The pair 61b68808-8eee-4fd1-acb8-3d804c8db056 and 7165c8ab-af88-42bd-86fd-5310b4285a02 shows the same thing at the end of the stretch. At present only 7165c8ab is waited for, and the RegisteredApplications delete is then repeated whether or not the 61b68808 command is done. Afterwards both have exited before that delete is built. The cost is time: commands that used to overlap now queue, so the component takes longer. For work on a single hive I consider that the right trade.

Errors need no new handling. The helper has no try of its own, so an exception from Start travels up to the caller, and its calls sit in the same sequence as the steps they replace. The names after a failing one are skipped, just as later steps are today. component_Removed is still assigned for every search and folder_Removed for every root, in case other code reads them while the removal runs.

The comments have to follow. The file header says that a wait comes only after the last Start of each group, which stops being true for the registry commands, so I describe file passes and registry commands separately. The warning about not inserting a folder_Removed assignment before .p7c loses its subject, because the root is now an argument. RemoveAccessories_WindowsContacts keeps its name and its empty parameter list, so the call made from the accessories code is unaffected.

A check should pin down the sequence rather than the machine. With Remove_Process pointed at a small program that records its arguments with a start and an end time, the recorded registry command lines should match today's texts in today's order, and no registry command should start before the previous one has ended. The nineteen names deserve a direct comparison, since a dropped or mistyped GUID would go unnoticed: a search that matches nothing raises no error here. A slow stand-in for the .p7c command would show the difference most plainly.

@@ -5,7 +5,9 @@
  * and folder_Removed to a search root. It then builds a FOR /F loop that lists matching folders,
  * files or keys, and for each match runs SetACL.exe from Folder_Apps to take ownership and grant
  * full control to the built-in Administrators SID S-1-5-32-544 before deleting it. Steps are
- * grouped, and WaitForExit follows the last Start of each group before the next group is built.
+ * grouped. File passes share one WaitForExit, which follows the last Start of their group. Every
+ * registry command is waited for on its own before the next command is started, so two of them
+ * never work on the mounted hives at the same time.
  * Any exception goes to RemoverApply_Error, and progress is reported with totalCompo in both
  * cases.
  */
@@ -115,6 +117,7 @@
                 component_Removed = "Windows Address Book"; folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\RegisteredApplications";
                 Remove_Process.StartInfo.Arguments = "/C " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + folder_Removed + "\" /F /V \"" + component_Removed + "\"";
 				Remove_Process.Start();
+				Remove_Process.WaitForExit();
                 // /E makes the match exact, so only keys named WAB are removed from
                 // HKLM\WR8_Default, not keys that merely contain it. Without /C the comparison
                 // ignores case.
@@ -127,6 +130,7 @@
                 component_Removed = "WAB"; folder_Removed = "HKLM\\WR8_Software";
 				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"" + component_Removed + "\" /E') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
 				Remove_Process.Start();
+				Remove_Process.WaitForExit();
                 // Names with spaces, such as Windows Mail, work because the pattern is quoted
                 // inside the inner command and tokens=* keeps spaces in the resulting key paths.
                 component_Removed = "Windows Mail"; folder_Removed = "HKLM\\WR8_Software";
@@ -140,6 +144,7 @@
                 component_Removed = "Address Book"; folder_Removed = "HKLM\\WR8_Software";
 				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"" + component_Removed + "\" /E') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
 				Remove_Process.Start();
+				Remove_Process.WaitForExit();
                 component_Removed = "Contacts"; folder_Removed = "HKLM\\WR8_Software";
 				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"" + component_Removed + "\" /E') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
 				Remove_Process.Start();
@@ -150,6 +155,7 @@
                 component_Removed = ".contact"; folder_Removed = "HKLM\\WR8_Software";
 				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"" + component_Removed + "\" /E') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
 				Remove_Process.Start();
+				Remove_Process.WaitForExit();
                 component_Removed = ".group"; folder_Removed = "HKLM\\WR8_Software";
 				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"" + component_Removed + "\" /E') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
 				Remove_Process.Start();
@@ -161,6 +167,7 @@
                 component_Removed = "wab"; folder_Removed = "HKLM\\WR8_Default";
 				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"" + component_Removed + "\" /C') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
 				Remove_Process.Start();
+				Remove_Process.WaitForExit();
                 component_Removed = "wab"; folder_Removed = "HKLM\\WR8_Software";
 				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"" + component_Removed + "\" /C') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
 				Remove_Process.Start();
@@ -170,86 +177,35 @@
                 component_Removed = "wabmig"; folder_Removed = "HKLM\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\App Paths";
                 Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"" + component_Removed + "\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
 				Remove_Process.Start();
-
-                // From here through .p7c, the search root stays HKLM\WR8_Software\Classes, because
-                // the following steps change only component_Removed. Inserting a folder_Removed
-                // assignment among them would move every later search in this run.
-                component_Removed = ".vcf"; folder_Removed = "HKLM\\WR8_Software\\Classes";
-				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-				Remove_Process.Start();
-				Remove_Process.WaitForExit();
-                component_Removed = ".contact";
-				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-				Remove_Process.Start();
-                component_Removed = ".group";
-				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-				Remove_Process.Start();
-				Remove_Process.WaitForExit();
-                // vcard and ms-contact are matched anywhere inside a key name, not only as whole
-                // names.
-                component_Removed = "vcard";
-				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-				Remove_Process.Start();
-
-                component_Removed = "ms-contact";
-				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-				Remove_Process.Start();
-				Remove_Process.WaitForExit();
-                component_Removed = ".p7c";
-				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-				Remove_Process.Start();
-
-                // Each GUID string is searched as a substring of key names under FolderTypes, so a
-                // key whose name wraps the GUID in braces still matches through the surrounding
-                // asterisks. The following GUID steps reuse this folder_Removed.
-                component_Removed = "de2b70ec-9bf7-4a93-bd3d-243f7881d492"; folder_Removed = "HKLM\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\FolderTypes";
-				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-				Remove_Process.Start();
-				Remove_Process.WaitForExit();
-                component_Removed = "524ddb2b-2a4f-43b8-b8fe-e91ef9d8ba69";
-				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-				Remove_Process.Start();
-                component_Removed = "654a1b99-8a4b-4e7b-a4e1-46378ad77a61";
-				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-				Remove_Process.Start();
-				Remove_Process.WaitForExit();
-                component_Removed = "20338b7b-531c-4aad-8011-f5b3db2123ec";
-				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-				Remove_Process.Start();
-                component_Removed = "8895b1c6-b41f-4c1c-a562-0d564250836f";
-				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-				Remove_Process.Start();
-				Remove_Process.WaitForExit();
-                // Upper-case GUIDs match lower-case key names too, because REG QUERY ignores case
-                // without /C.
-                component_Removed = "13D3C4B8-B179-4ebb-BF62-F704173E7448";
-				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-				Remove_Process.Start();
-                component_Removed = "01822ABA-23F0-4506-9BBC-680F5D6D606C";
-				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-				Remove_Process.Start();
-				Remove_Process.WaitForExit();
-                component_Removed = "8082C5E6-4C27-48ec-A809-B8E1122E8F97";
-				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-				Remove_Process.Start();
-                component_Removed = "4F58F63F-244B-4c07-B29F-210BE59BE9B4";
-				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-				Remove_Process.Start();
-				Remove_Process.WaitForExit();
-                component_Removed = "CF67796C-F57F-45f8-92FB-AD698826C602";
-				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-				Remove_Process.Start();
-                component_Removed = "16C2C29D-0E5F-45f3-A445-03E03F587B7D";
-				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-				Remove_Process.Start();
-				Remove_Process.WaitForExit();
-                component_Removed = "61b68808-8eee-4fd1-acb8-3d804c8db056";
-				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-				Remove_Process.Start();
-                component_Removed = "7165c8ab-af88-42bd-86fd-5310b4285a02";
-				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-				Remove_Process.Start();
-				Remove_Process.WaitForExit();
+				Remove_Process.WaitForExit();
+
+				// File extensions, content types and protocol names that belong to contacts. They
+				// are matched anywhere inside a key name, not only as whole names.
+				WindowsContacts_RemoveKeysContaining("HKLM\\WR8_Software\\Classes",
+					".vcf",
+					".contact",
+					".group",
+					"vcard",
+					"ms-contact",
+					".p7c");
+
+				// Each GUID string is searched as a substring of key names under FolderTypes, so a
+				// key whose name wraps the GUID in braces still matches. Upper-case GUIDs match
+				// lower-case key names too, because REG QUERY ignores case without /C.
+				WindowsContacts_RemoveKeysContaining("HKLM\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\FolderTypes",
+					"de2b70ec-9bf7-4a93-bd3d-243f7881d492",
+					"524ddb2b-2a4f-43b8-b8fe-e91ef9d8ba69",
+					"654a1b99-8a4b-4e7b-a4e1-46378ad77a61",
+					"20338b7b-531c-4aad-8011-f5b3db2123ec",
+					"8895b1c6-b41f-4c1c-a562-0d564250836f",
+					"13D3C4B8-B179-4ebb-BF62-F704173E7448",
+					"01822ABA-23F0-4506-9BBC-680F5D6D606C",
+					"8082C5E6-4C27-48ec-A809-B8E1122E8F97",
+					"4F58F63F-244B-4c07-B29F-210BE59BE9B4",
+					"CF67796C-F57F-45f8-92FB-AD698826C602",
+					"16C2C29D-0E5F-45f3-A445-03E03F587B7D",
+					"61b68808-8eee-4fd1-acb8-3d804c8db056",
+					"7165c8ab-af88-42bd-86fd-5310b4285a02");
                 // Runs the value delete from the start of the registry passes again. If the value
                 // is already gone, REG DELETE reports the error inside cmd and nothing is raised
                 // here.
@@ -273,5 +229,26 @@
 			// a step failed.
 			bGW_RemoverApply.ReportProgress(totalCompo);
 		}
+
+		/// <summary>
+		/// Deletes every key below root whose name contains one of the given names, ignoring case.
+		/// The names are handled in the order given, and each command has exited before the next one
+		/// is started. Exceptions from the Process calls are left to the caller.
+		/// </summary>
+		private void WindowsContacts_RemoveKeysContaining(string root, params string[] names)
+		{
+			// The shared members are set here as in every other step, so they describe the search
+			// that is running.
+			folder_Removed = root;
+			foreach (string name in names)
+			{
+				component_Removed = name;
+				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
+				Remove_Process.Start();
+				// Remove_Process only knows the command started last, so the wait has to come
+				// before the next Start.
+				Remove_Process.WaitForExit();
+			}
+		}
     }
 }
